The POS connection reader ignores the Windows-authentication setting in the .xdl file. A file that uses "Integrated Security=SSPI" or "Trusted_Connection=yes" looks the same as one with a blank SQL login. Callers need to tell these apart to pick the right sign-in.

ParseXdl splits the file into key/value pairs and recognises four groups of keys: server, database, user and password. Every other key is skipped silently. That includes "integrated security" and "trusted_connection", the two ways a connection string asks for Windows authentication. So for "Server=host;Database=zsrest;Integrated Security=SSPI" the result today is Server "host", Port 1433, Database "zsrest", and User and Password both null. Nothing in ZoneSoftConfig shows that no SQL login is needed. A caller that fills in the user and password boxes only when values exist has no way to know it should switch to Windows sign-in.

The fix stays inside the parser's own job. ZoneSoftConfig gets a public boolean field next to the existing credentials, and ParseXdl gets one more branch in its key chain. The field defaults to false, and being a new member it leaves every existing caller compiling and behaving as before. For the allowed values I follow what SqlClient accepts for Windows authentication: true, yes and sspi, compared case-insensitively. Anything else, such as false or no, leaves the flag false. I keep the raw value out of the config because the callers only need a yes/no decision. I also keep Found tied to the server key alone, since its documentation promises exactly that.

Some edge cases follow from the existing loop. The value is already trimmed. A repeated key overwrites the earlier one, so "Integrated Security=true" followed later by "Trusted_Connection=no" ends with the flag false, which matches the rule that the last key wins. The key comparison runs on the lowercased key, so "TRUSTED_CONNECTION" and "Integrated Security" with any casing both match. A file that sets both a user and integrated security keeps the user and password as read. The flag only adds information and clears nothing.

With the new lines, "Integrated Security=SSPI" gives IntegratedSecurity true and "Trusted_Connection=no" gives false. A test should cover sspi, yes and true in mixed case, a false value, and the last-key-wins case. It should also check that a file without either key still parses exactly as the current assertions expect.

@@ -29,6 +29,12 @@
         public string Database;
         public string User;
         public string Password;
+        /// <summary>
+        /// True when the file asks for Windows authentication: "Integrated Security" or
+        /// "Trusted_Connection" set to true, yes or sspi (any case). User and Password are then
+        /// usually empty and should not be required.
+        /// </summary>
+        public bool IntegratedSecurity;
     }
 
     public static class ZoneSoftDetector
@@ -121,6 +127,13 @@
                 else if (key == "initial catalog" || key == "database") result.Database = value;
                 else if (key == "user id" || key == "user" || key == "uid") result.User = value;
                 else if (key == "password" || key == "pwd") result.Password = value;
+                else if (key == "integrated security" || key == "trusted_connection")
+                {
+                    // SqlClient accepts true, yes and sspi for Windows authentication; any other
+                    // value, such as false or no, keeps SQL Server authentication.
+                    string mode = value.ToLowerInvariant();
+                    result.IntegratedSecurity = mode == "true" || mode == "yes" || mode == "sspi";
+                }
             }
             return result;
         }
